The gaps between groups do not always sit where the groups are laid out. In a collapsed control the groups and tiles are centred vertically, but the gaps keep their old top, so hit-testing a gap misses its lower part and matches space above the groups. When the first group has no tiles, the gap before the first visible group lands left of the content instead of beside that group. An empty group in a collapsed control also stops reporting empty bounds. Gaps should line up with the visible groups in both cases, and empty groups should always report empty bounds.

The map holds three sets of rectangles that have to agree: group bounds, tile bounds and the gaps between groups. They drift apart in two situations, a collapsed control and a first group without tiles. Both have the same root: a step that handles the groups either forgets the gaps or takes the placeholder rectangle of an empty group for a real position.

The collapsed case comes from OffsetTop. It builds one new dictionary for groups and one for tiles, moves every rectangle down by the offset and stores the two results. The groupSpaces list is never touched there, although its rectangles are built from groupsTop before the shift is applied. So after centring, the groups stand lower than the gaps that are meant to separate them.

The example already written beside the centring calculation gives usable numbers: a height of 500, a bar of 20 and a tallest group of 300 produce an offset of 90. Suppose groupsTop is 40 and tilesHeight is 240. The gap covers y from 40 up to but not including 280, and today it stays there while the groups move down 90. A point at y 330, level with the lower tiles, misses the gap, while one at y 60 matches it. With the gap moved too, it covers 130 up to 370, so 330 matches and 60 does not.

The second case is in the loop that builds the gaps. It adds the leading gap as soon as the list has no entries, and only afterwards checks whether the current bounds are empty. If the first entry belongs to an empty group, currentBounds.X is 0, and the leading gap is placed at minus groupSpacing. Take a spacing of 40 and a first visible group at x 50: the gap covers -40 up to 0 instead of 10 up to 50. A point at x 30, directly beside the visible group, finds nothing.

Moving the emptiness check to the top of the loop settles that. The first rectangle to get past it is the first group with tiles, so the leading gap is measured from that group's left edge, and in the example it starts at 10. The ordinals do not change: the leading gap is still 0, and each non-empty group still adds one gap after itself. An empty group in the middle or at the end is skipped today as well, so those layouts come out the same.

For the collapsed case I consider two alternatives. One is to build the gaps after the shift, but their top comes from groupsTop and not from the group rectangles, so the offset would still have to be carried into that calculation. The other is to remember the offset and add it at lookup time, which means one more field that every later reader of the list must know about. Shifting the list inside OffsetTop is smaller and keeps the rule simple: whatever is cached is already in its final vertical position.

The entries are tuples, and a tuple cannot be changed in place, so I build a new list holding the same ordinals and moved rectangles, just as the method already does for its dictionaries. Order matters for an ordered list of gaps, and walking the old list from front to back preserves it. Only the vertical position changes; x, width and height stay as they are. When the offset is clamped to 0, the gaps come out exactly as they went in.

While in OffsetTop I also have to deal with the entries of empty groups. They are stored as Rectangle.Empty, and IsEmpty is true only when all four values are zero. Moving such an entry down by 90 turns it into a rectangle at y 90 with no size, for which IsEmpty is false. Anyone who asks the map for that group then gets a different kind of answer depending on whether the control is collapsed. Leaving empty entries alone removes that difference, and it cannot affect a group with tiles, whose bounds have a real size.

On the calling side, the drag code asks for the gap under the current location and takes both its index and its bounds. The signatures stay as they are, and so do the indices. What it notices is a gap that now matches level with the groups in a collapsed control, and a leading gap that can be found when the first group is empty. Probably the bounds also place some drop feedback, which would then line up too, but that still has to be checked.

Tests should pin down both situations separately. With a collapsed control, the top of each gap should move by the same amount as the top of the groups, and a group without tiles should report Rectangle.Empty. With an empty group in front of two filled ones, gap 0 should end exactly at the left edge of the first filled group, and there should be three gaps in all. A layout that is neither collapsed nor led by an empty group should give the same rectangles as before.

@@ -26,6 +26,12 @@
 
         private Dictionary<TileGroup, Rectangle> groupBounds;
         private Dictionary<TileBase, Rectangle> tileBounds;
+
+        /// <summary>
+        /// The gap before the first non-empty group and the gap after each non-empty group, from
+        /// left to right, each with its ordinal. Like the group and tile bounds, they include the
+        /// vertical centring of a collapsed control.
+        /// </summary>
         private List<System.Tuple<int, Rectangle>> groupSpaces;
 
         /// <summary>
@@ -485,7 +491,8 @@
                 if (tiles.Count == 0)
                 {
                     // Empty groups still get an entry, so the indexer can find them. Their
-                    // Rectangle.Empty is skipped when the extent and the gaps are computed.
+                    // Rectangle.Empty is skipped when the extent and the gaps are computed, and it
+                    // stays as it is when a collapsed control centres its content.
                     this.groupBounds.Add(group, Rectangle.Empty);
                     continue;
                 }
@@ -695,22 +702,24 @@
 
                 int currentIndex = 0;
 
-                // One gap is added before the first group, then one after each non-empty group.
-                // Item1 is the ordinal of the gap, not a group index, and each gap is as tall as
-                // the tile rows.
+                // One gap is added before the first non-empty group, then one after each non-empty
+                // group. Item1 is the ordinal of the gap, not a group index, and each gap is as
+                // tall as the tile rows.
                 foreach (Rectangle currentBounds in this.groupBounds.Values)
                 {
+                    // Skip empty groups before anything is measured from their bounds. They have
+                    // no position, so a leading gap taken from one would lie outside the content.
+                    if (currentBounds.IsEmpty)
+                        continue;
+
                     if (this.groupSpaces.Count == 0)
                     {
-                        // Add the group space before the first group
+                        // Add the group space before the first non-empty group
                         Rectangle spaceFirstGroup = new Rectangle(currentBounds.X - groupSpacing, groupsTop, groupSpacing, tilesHeight);
                         this.groupSpaces.Add(new System.Tuple<int, Rectangle>(currentIndex, spaceFirstGroup));
                         currentIndex++;
                     }
 
-                    if (currentBounds.IsEmpty)
-                        continue;
-
                     Rectangle spaceAfter = new Rectangle(currentBounds.Right, groupsTop, groupSpacing, tilesHeight);
                     this.groupSpaces.Add(new System.Tuple<int, Rectangle>(currentIndex, spaceAfter));
 
@@ -724,6 +733,7 @@
                 // A collapsed control centres its tallest group vertically in the space above the
                 // horizontal scroll bar. Example: height 500, bar 20, tallest group 300 gives 240
                 // - 150 = 90, which is clamped at 0 when the group is taller than the space.
+                // The tiles and the gaps between groups move down by the same amount.
                 int actualHeight = controlSize.Height - m.HorizontalScrollBarHeight;
 
                 int halfActual = actualHeight / 2;
@@ -750,7 +760,8 @@
         #region OffsetTop
 
         /// <summary>
-        /// This builds new dictionaries because a dictionary's entries cannot be replaced while it
+        /// Moves the groups, the tiles and the gaps between groups down by the same offset.
+        /// This builds new collections because a collection's entries cannot be replaced while it
         /// is being enumerated.
         /// </summary>
         private void OffsetTop(int offset)
@@ -758,27 +769,43 @@
             Dictionary<TileGroup, Rectangle> temp1 = new Dictionary<TileGroup, Rectangle>(this.groupBounds.Count);
             Dictionary<TileBase, Rectangle> temp2 = new Dictionary<TileBase, Rectangle>(this.tileBounds.Count);
 
-            // Re-offset the group bounds
+            // Re-offset the group bounds. An empty group has no position to move, so its entry
+            // stays Rectangle.Empty.
             foreach (KeyValuePair<TileGroup, Rectangle> item in this.groupBounds)
+            {
+                Rectangle bounds = item.Value;
+
+                if (!bounds.IsEmpty)
+                    bounds.Offset(0, offset);
+
+                temp1.Add(item.Key, bounds);
+            }
+
+            // Re-offset the tile bounds
+            foreach (KeyValuePair<TileBase, Rectangle> item in this.tileBounds)
             {
                 Rectangle bounds = item.Value;
                 bounds.Offset(0, offset);
 
-                temp1.Add(item.Key, bounds);
-            }
-
-            // Re-offset the tile bounds
-            foreach (KeyValuePair<TileBase, Rectangle> item in this.tileBounds)
-            {
-                Rectangle bounds = item.Value;
+                temp2.Add(item.Key, bounds);
+            }
+
+            // Re-offset the gaps, keeping their order and ordinals, so that they stay level with
+            // the groups they separate
+            List<System.Tuple<int, Rectangle>> temp3 = new List<System.Tuple<int, Rectangle>>(this.groupSpaces.Count);
+
+            foreach (System.Tuple<int, Rectangle> item in this.groupSpaces)
+            {
+                Rectangle bounds = item.Item2;
                 bounds.Offset(0, offset);
 
-                temp2.Add(item.Key, bounds);
+                temp3.Add(new System.Tuple<int, Rectangle>(item.Item1, bounds));
             }
 
             // Update the member values
             this.groupBounds = temp1;
             this.tileBounds = temp2;
+            this.groupSpaces = temp3;
         }
 
         #endregion OffsetTop
